The cost tests prove that the limits refuse too many rows, but not that a batch of exactly the permitted size goes through. A limit that turns away the hundredth new cost or the fiftieth cleared record would go unnoticed. The largest permitted batches should be covered too.

The new-cost test feeds 101 adapter rows to the script and expects the alert naming a maximum of 100, with StockCostListEditWindow never opening. The planned-cost test likewise asserts that delAbnormalSpecById is absent from the output. Around the limit itself, both look only at the refusing side. The messages promise that 100 costs can be entered and 50 records cleared at a time, and nothing in these places holds the program to that.

The gap is an off-by-one at the boundary. Suppose the entry check compares with "at least 100" instead of "more than 100". With 101 rows the alert still appears and the editor still stays shut, so the present assertions pass, although a user with exactly 100 specs is turned away. With 100 rows the same fault produces the alert and no OPEN line, and the new assertions fail. Clearing has the same blind spot: a check that refuses 50 rows also keeps delAbnormalSpecById out of the output, which the present assertion accepts.

I extend the two existing tests and do not write separate ones, because the accepted batch reads best beside the refused one and the new-cost case can reuse both the picked fixture and the script array. That script goes on to set an average cost of 6, apply it to all rows and save, so I also look for spec_id 100 in the saved arguments with avg_cost 6. This shows that the last permitted row reaches the save, not merely that the window opens. The clearing case needs only a short script of its own: open the window, check every row, click the menu item.

For clearing I assert that the call name appears and that the limit alert does not, and I leave the argument layout unpinned, since nothing in these lines establishes it. If the menu item asks for a confirmation first, the runner probably answers yes when nothing is queued, so the script queues no answer. Both new runs also reject any ERROR text. The existing assertions all stay as they are, and the reassigned variables are used only after the earlier checks are finished.

@@ -164,6 +164,14 @@
         output = HostRunner.Run("{\"calls\": {" + picked + "[" + many + "]}}", script);
         Assert.Contains("ALERT 批量录入货品成本数量太多，单次录入最多100，请分批录入", output);
         Assert.DoesNotContain("OPEN StockCostListEditWindow", output);
+        // Exactly 100 rows are still within the limit: the editor opens and the save includes the
+        // hundredth row.
+        many = string.Join(",", Enumerable.Range(1, 100).Select(i => "{\"spec_id\": " + i + ", \"spec_no\": \"S" + i + "\", \"goods_name\": \"g\", \"spec_name\": \"s\"}"));
+        output = HostRunner.Run("{\"calls\": {" + picked + "[" + many + "]}}", script);
+        Assert.DoesNotContain("ERROR", output);
+        Assert.DoesNotContain("ALERT 批量录入货品成本数量太多", output);
+        Assert.Contains("OPEN StockCostListEditWindow modal", output);
+        Assert.Contains("\\\"spec_id\\\":\\\"100\\\",\\\"defect\\\":false,\\\"avg_cost\\\":\\\"6\\\"", output);
     }
 
     /// <summary>
@@ -212,6 +220,14 @@
         // Unlike the stock-cost window, an imported code list here joins the typed spec_no filter
         // as no_list inside the one JSON argument.
         Assert.Contains("CALL finance.StockCost.queryAbnormalSpec [\"{\\\"spec_no\\\":\\\"S\\\",\\\"no_list\\\":[\\\"S1\\\"],\\\"warehouse_id\\\":\\\"0\\\"}\"]", output);
+        // Exactly 50 checked rows are still within the limit, so this time the clear reaches the
+        // service.
+        rows = string.Join(",", Enumerable.Range(1, 50).Select(i => "{\"rec_id\": " + i + ", \"spec_no\": \"S" + i + "\"}"));
+        output = HostRunner.Run("{\"calls\": {\"finance.StockCost.queryAbnormalSpec\": [" + rows + "]}}",
+            "open PlannedCostWindow", "check #abnormal_spec_list>tr[rec_id]", "click #mnu_del_goods", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.DoesNotContain("ALERT 一次最多可清除50条", output);
+        Assert.Contains("delAbnormalSpecById", output);
     }
 
     /// <summary>
